The errors this reader throws are hard to act on. They say "Name" and "delimiter" when the problem is a missing closing quote. The constructor's message refers to an "autoDelimiter" parameter that does not exist. The invalid-delimiter message runs the character straight into the surrounding words. None of the messages says which field failed, and they dump the whole unread text, which can be very long.

Each message should name the field by number and say plainly what was expected and what was found. Quote-related failures should be catchable apart from other errors, and still be catchable as Exception as they are today.

The reader throws in five situations. Two are in the constructor: the delimiter is a letter, digit or underscore, or the delimiter equals the quote. Three are in ReadNext. A quoted field has no closing quote and there is no line source. The line source runs out before a closing quote appears. Or the closing quote is followed by something other than the delimiter. Most of these messages are written as if the reader parsed "names", two of them with a "generator", and most of them describe the wrong thing.

The message for an unterminated quote says the name "was not terminated with delimiter". The real problem is that no closing quote character was found. The delimiter plays no part at that point. The message for a bad character after the closing quote says the name "was terminated with delimiter, but this character was not the delimiter". That sentence contradicts itself, and it never says which character was found. The constructor's message tells the caller to set an "autoDelimiter parameter to false". The constructor takes a nullable quote, so there is no such parameter. SetDelimiter builds its message by concatenating the sentence, the bare character and the word "delimiter" with no spaces. For a delimiter of 'x' it ends in "(_).xdelimiter".

There is also a structural gap. Every message from ReadNext embeds this.remaining in full. In the continuation path, remaining has had every appended line joined onto it, so the message can grow without bound. Nothing says how far into the input the failure happened. ReadNext does not count fields, so a caller reading a long record cannot tell which column was malformed.

I want a running field number that ReadNext increments on entry, after the null check. A call that returns null because nothing is left does not count, so numbering starts at 1 for the first real field. That covers quoted and unquoted fields alike, which is why the increment sits before the branch and not inside the quoted path. For the continuation loop I also count the lines taken from the line source. If it runs out, the message can say how many lines it consumed before giving up.

For the three quote failures I am adding a nested exception type that derives from Exception and carries the field number. I considered reusing InvalidSeparatorException, but that one means a bad delimiter setting, not bad input. I also considered keeping plain Exception and putting the number only in the text, but callers would then have to parse the message to find the column. Any code that today catches Exception around ReadNext or ReadAll still catches these, because the new type derives from it. The constructor's same-character check keeps throwing plain Exception. Only its text changes, and the comment above it about ordering against InvalidSeparatorException stays true.

Two small helpers keep the messages consistent. One shows a character as 'x' when it is printable. For whitespace or control characters it shows U+ and four hex digits, because a tab delimiter printed raw inside quotes is invisible. The other shortens the unread text to its first 60 characters plus "..." when it is longer. That bounds the message size even after many continuation lines have been joined on. The appended lines themselves, and the separator taken from the string table, are still shown as they are within that limit.

Take "\"abc" with quote '"' and no line source. The search from index 1 returns -1, so the first throw fires. Today the message is "Name '\"abc' was not terminated with delimiter, nor was a generator for the next name provided". With the change it reads "Field 1 starts with the quote character '\"' but has no closing quote, and no line source was given to read more text: '\"abc'". The exception is the new type with field number 1.

Take "\"a\"x,b". Index 2 is a quote, index 3 is 'x', so the doubled-quote loop stops with closing at 2. Then remaining[3] is not ',' and the third check fires. Today's message repeats the whole text behind the self-contradicting sentence. With the change it reads "Field 1 closes its quote at offset 2 but is followed by 'x' instead of the delimiter ',': '\"a\"x,b'". If the same text came after "p,", so that ReadNext had already returned "p", the message would say Field 2.

None of the parsing changes. The conditions, the doubled-quote search, the joining of continuation lines and what ReadNext and ReadAll return stay as they are. The new counter is only read when building messages. The delimiter and quote checks keep their order and their exception types, only with clearer text.

Tests should pin down several things. Field numbers must be right after a few successful reads. The found character must appear in the after-quote message. A line source that returns null immediately must report zero lines. A tab delimiter equal to a tab quote must be described as U+0009. A remaining text longer than 60 characters must come back shortened with "...". A test should also check that the new exception is still caught by a plain catch of Exception.

@@ -38,7 +38,7 @@
 	{
 		if (!this.IsValidDelimiter(candidate))
 		{
-			throw new DelimitedTextReader.InvalidSeparatorException(string.Concat("Invalid Name delimiter. The delimiter is invalid because it cannot be a letter, digit or underscore (_).", candidate.ToString(), "delimiter"));
+			throw new DelimitedTextReader.InvalidSeparatorException(string.Concat("Invalid delimiter ", DelimitedTextReader.DescribeChar(candidate), ". The delimiter cannot be a letter, digit or underscore (_)."));
 		}
 		this.delimiter = candidate;
 	}
@@ -51,7 +51,7 @@
 		// this message and not InvalidSeparatorException.
 		if (quote != null && delimiter == quote.Value)
 		{
-			throw new Exception("Invalid delimiter. Both the delimiter and autoDelimiter cannot be the same character. If you expect the serialized string to contain no separators, then set the autoDelimiter parameter to false instead.");
+			throw new Exception(string.Concat("Invalid delimiter ", DelimitedTextReader.DescribeChar(delimiter), ". The delimiter and the quote character cannot be the same character; pass a different quote, or no quote if fields are never quoted."));
 		}
 		this.SetDelimiter(delimiter);
 		this.remaining = text;
@@ -66,6 +66,7 @@
 		{
 			return null;
 		}
+		this.fieldNumber++;
 		string result;
 		int closing = -1;
 		int next = -1;
@@ -81,17 +82,19 @@
 			}
 			if (closing < 0 && this.lineSource == null)
 			{
-				throw new Exception(string.Concat("Name '", this.remaining, "' was not terminated with delimiter, nor was a generator for the next name provided"));
+				throw new DelimitedTextReader.MalformedFieldException(this.fieldNumber, string.Concat("Field ", this.fieldNumber.ToString(), " starts with the quote character ", DelimitedTextReader.DescribeChar(this.quote.Value), " but has no closing quote, and no line source was given to read more text: '", DelimitedTextReader.Preview(this.remaining), "'"));
 			}
 			// Each new line is appended and the whole text is searched again from index 1, until a
 			// closing quote appears or the source returns null.
+			int appended = 0;
 			while (closing < 0)
 			{
 				string text = this.lineSource();
 				if (text == null)
 				{
-					throw new Exception(string.Concat("Name '", this.remaining, "' was not terminated with delimiter, and the generator for the next name could not provide a valid name."));
+					throw new DelimitedTextReader.MalformedFieldException(this.fieldNumber, string.Concat("Field ", this.fieldNumber.ToString(), " starts with the quote character ", DelimitedTextReader.DescribeChar(this.quote.Value), " but has no closing quote; the line source ran out after ", appended.ToString(), " more line(s): '", DelimitedTextReader.Preview(this.remaining), "'"));
 				}
+				appended++;
 				this.remaining = string.Concat(this.remaining, StringTable.ConstantsReader.GetString(2054), text);
 				closing = this.remaining.IndexOf(this.quote.Value, 1);
 				while (closing >= 0 && this.remaining.Length > closing + 1 && this.remaining[closing + 1] == this.quote.Value)
@@ -102,7 +105,7 @@
 			// After the closing quote must come either the delimiter or the end of the text.
 			if (this.remaining.Length > closing + 1 && this.remaining[closing + 1] != this.delimiter)
 			{
-				throw new Exception(string.Concat("Name '", this.remaining, "' was terminated with delimiter, but this character was not the delimiter that will be used to deserialize"));
+				throw new DelimitedTextReader.MalformedFieldException(this.fieldNumber, string.Concat("Field ", this.fieldNumber.ToString(), " closes its quote at offset ", closing.ToString(), " but is followed by ", DelimitedTextReader.DescribeChar(this.remaining[closing + 1]), " instead of the delimiter ", DelimitedTextReader.DescribeChar(this.delimiter), ": '", DelimitedTextReader.Preview(this.remaining), "'"));
 			}
 			next = this.remaining.IndexOf(this.delimiter, closing + 1);
 			result = this.remaining.Substring(1, closing - 1);
@@ -163,6 +166,45 @@
 	private char? quote;
 	private bool trim;
 	private DelimitedTextReader.LineSource lineSource;
+	// 1-based number of the field ReadNext is working on; used only in error messages.
+	private int fieldNumber;
+
+	/// <summary>
+	/// Printable characters are shown quoted; whitespace and control characters as U+XXXX.
+	/// </summary>
+	private static string DescribeChar(char value)
+	{
+		if (char.IsWhiteSpace(value) || char.IsControl(value))
+		{
+			return "U+" + ((int)value).ToString("X4");
+		}
+		return "'" + value.ToString() + "'";
+	}
+
+	/// <summary>
+	/// Keeps error messages short when the unread text is long.
+	/// </summary>
+	private static string Preview(string text)
+	{
+		if (text.Length <= 60)
+		{
+			return text;
+		}
+		return text.Substring(0, 60) + "...";
+	}
+
+	/// <summary>
+	/// Thrown when a quoted field is not closed, or its closing quote is not followed by the delimiter.
+	/// </summary>
+	internal class MalformedFieldException : Exception
+	{
+		public MalformedFieldException(int fieldNumber, string message) : base(message)
+		{
+			this.FieldNumber = fieldNumber;
+		}
+
+		public int FieldNumber { get; private set; }
+	}
 
 	internal class InvalidSeparatorException : Exception
 	{
